The TargetsGraph tests only ever pass 1000 as the scale argument to UpdateChart. A graph that ignored the argument and always divided by 1000 would still pass every check, so the scaling that callers choose goes untested. Please add coverage showing that plotted velocity readings are the raw values divided by whatever scale is given, across several scales. Unreadable readings should still add no point. The existing expectations for the 1000 case should stay exactly as strict as they are now.

TargetsGraph.UpdateChart takes a RadarDeviceInfo and a second argument. The existing expectations show what that argument does: a "1500" reading comes out as 1.5 when 1000 is passed. The first test checks this with Assert.Equal(new[] { 1.5, 1, 2, 4 }, ...), and its comment says the value is "divided by the 1000 argument". The selection-range test also passes 1000, and its comment explains the 0 to 20 reset as "the plotted 20000 reading divided by 1000". Because 1000 is the only scale used, that constant could just as well be hard-coded inside the graph and these tests would not notice.

I want a test where the scale varies and the plotted values follow it. An xUnit Theory with a handful of InlineData scales fits well. Xunit is already imported, and one body then covers 1, 100, 1000 and 4000. Scale 1 checks that nothing else is applied to the raw value. Scale 100 and scale 4000 produce values that clearly differ from the 1000 case. Keeping 1000 in the set ties the theory back to the behaviour the first test already pins.

I pass the scale as an int. I am not sure whether UpdateChart declares the parameter as int or double. An int variable converts implicitly to either, just as the existing literal 1000 does, so the test compiles in both cases.

I copy the feeding pattern of the first test rather than invent a new one. The first call carries a single "1500" velocity reading plus a "1400" average. The second call carries a batch with one unreadable entry: "1000", "250", "x", "4000". The first test already shows that a single-reading first batch and a later multi-reading batch plot cleanly. How a first batch of several readings is spread in time is probably decided by code this file never exercises, so I avoid depending on it.

For the expected values I divide the raw numbers by the scale in double arithmetic and compare each one with Assert.Equal at precision 9. I do not compare the sequences exactly, because the graph might parse and divide in a slightly different order, and exact double equality would be fragile. At scale 100 the expected heights are 15, 10, 2.5 and 40. At scale 4000 they are 0.375, 0.25, 0.0625 and 1. At scale 1000 they are 1.5, 1, 0.25 and 4, which matches what the first test's pattern implies. The length check comes first so that a skipped or extra point fails clearly, instead of showing up as an index error or a misaligned comparison. The "x" reading must still add no point at any scale, so four heights are expected, not five.

I leave the average series to a count check only. The first test asserts Assert.Single on Series[1] and nothing about that point's value. Whether the average is divided by the same scale probably holds, but nothing here shows it, and I do not want to pin it by guesswork. Likewise I make no claims about X positions or axis limits here. Spacing is already covered for the 1000 case and should not depend on the scale, and the axis maximum after a reset may include rounding that these lines do not reveal.

Both tests now need the plotted heights of a series. I add a small private helper next to Readings that returns series.Points.Select(p => p.YValues[0]) as an array. The first test's assertion then compares against that helper's result. This keeps the exact same check, { 1.5, 1, 2, 4 } in plotting order, with no loosening, while the new theory reuses it and does not repeat the projection.

Nothing outside the test file changes. The new theory creates and disposes its own TargetsGraph in a using block, like the other tests do. It touches no shared state and writes no files, so it runs independently of the other cases.

@@ -21,6 +21,14 @@
         private static List<ChartDataPoint> Readings(double time, params string[] data)
         {
             return data.Select(d => new ChartDataPoint { Data = d, Time = time }).ToList();
+        }
+
+        /// <summary>
+        /// The plotted value of each point of a series, in plotting order.
+        /// </summary>
+        private static double[] Heights(Series series)
+        {
+            return series.Points.Select(p => p.YValues[0]).ToArray();
         }
 
         [Fact]
@@ -48,7 +56,7 @@
                 Assert.Empty(rdi.velocity);
                 Assert.Empty(rdi.averageVelocity);
                 Assert.Single(graph.Chart().Series[1].Points);
-                Assert.Equal(new[] { 1.5, 1, 2, 4 }, velocity.Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 1.5, 1, 2, 4 }, Heights(velocity));
                 double step = velocity.Points[2].XValue - velocity.Points[1].XValue;
                 Assert.True(step > 0);
                 Assert.Equal(2 * step, velocity.Points[3].XValue - velocity.Points[2].XValue, 9);
@@ -91,6 +99,36 @@
                 // There is no assertion here: the scroll handler must simply run with a null
                 // sender and null arguments without throwing.
                 graph.vScrollBar_vehiclesGraph_Scroll(null, null);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(4000)]
+        public void TargetsGraphDividesReadingsByTheScale(int scale)
+        {
+            using (TargetsGraph graph = new TargetsGraph())
+            {
+                RadarDeviceInfo rdi = new RadarDeviceInfo();
+                rdi.velocity = Readings(DateTime.Now.ToOADate(), "1500");
+                rdi.averageVelocity = Readings(DateTime.Now.ToOADate(), "1400");
+                graph.UpdateChart(rdi, scale);
+
+                rdi.velocity = Readings(DateTime.Now.AddSeconds(2).ToOADate(), "1000", "250", "x", "4000");
+                graph.UpdateChart(rdi, scale);
+
+                // Every plotted reading is the raw value divided by the scale argument, and the
+                // unreadable "x" still adds no point whatever the scale.
+                double[] expected = new[] { 1500.0, 1000, 250, 4000 }.Select(v => v / scale).ToArray();
+                double[] actual = Heights(graph.Chart().Series[0]);
+                Assert.Equal(expected.Length, actual.Length);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i], actual[i], 9);
+                }
+                Assert.Single(graph.Chart().Series[1].Points);
             }
         }
 
